The test sandbox can create clips with ffmpeg but offers no way to inspect media files. Tests that check what the app wrote (codec, resolution, audio track) must launch ffprobe themselves. The sandbox should report a file's streams and format as JSON, failing clearly if probing fails.

`Sandbox.Ffmpeg` starts ffmpeg, adds the fixed flags, drains stderr before waiting and asserts a zero exit code with stderr as the message. That covers producing inputs. For outputs there is nothing comparable. Engine and window tests can only assert on file names or on whether the output folder is empty. A test that wants to know whether `Acao_final_1080p_3500k_2.mp4` really is 1080p, or still has audio, would have to copy the whole process-handling block.

I want a static `Probe(path)` that runs ffprobe with `-v error -print_format json -show_format -show_streams` and returns the parsed `RootElement`. Tests can then read `streams` and `format` the same way they already read `box.Saved(...)`. The process handling moves into a private `Run(tool, args)` that both tools share. `Ffmpeg` becomes a one-line call that passes the same leading flags as before: `-hide_banner -loglevel error -y`. So every existing call works as it does today. I prefer this to a second hand-written copy of the start, drain and assert steps, because that is exactly where the full-pipe deadlock the comment warns about would creep back in.

Reading stdout as well as stderr raises the same risk twice over. Reading one pipe to the end while the other fills could hang. So stdout is read asynchronously while stderr is read synchronously, and the result is collected only after the exit check. ffmpeg writes nothing to stdout when given an output file, so also redirecting it changes nothing for ffmpeg. A failed probe, such as a missing file or a file that is not media, fails the assertion with ffprobe's error text, just like a failed ffmpeg run. ffprobe is probably installed alongside ffmpeg, since the engine likely relies on it too, but that still has to be checked on the test machines.

For example, `Sandbox.Probe(box.Clip("a.mp4"))` gives a `streams` array with two entries: an h264 video stream of width 320 and height 240, and an aac audio stream. With `audio: false` the array has one entry. Calling `Probe` on `box.Write("logo2.png", "texto")` fails the test with ffprobe's message instead of returning data.

@@ -59,6 +59,10 @@
         return path;
     }
 
+    /// <summary>What ffprobe reports about a file ("format" and "streams"), to check what the app wrote.</summary>
+    public static JsonElement Probe(string path) =>
+        JsonDocument.Parse(Run("ffprobe", ["-v", "error", "-print_format", "json", "-show_format", "-show_streams", path])).RootElement;
+
     public string Write(string name, string text)
     {
         var path = Path.Combine(Root, name);
@@ -66,17 +70,24 @@
         return path;
     }
 
-    public static void Ffmpeg(params string[] args)
-    {
-        var psi = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
+    public static void Ffmpeg(params string[] args) =>
         // -y overwrites, and -loglevel error keeps stderr to errors, which become the assertion
         // message.
-        foreach (var a in (string[])["-hide_banner", "-loglevel", "error", "-y", .. args]) psi.ArgumentList.Add(a);
+        Run("ffmpeg", ["-hide_banner", "-loglevel", "error", "-y", .. args]);
+
+    /// <summary>Runs a tool, fails the test with its stderr on a nonzero exit and returns its stdout.</summary>
+    static string Run(string tool, string[] args)
+    {
+        var psi = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // stderr is read to the end before waiting, so a full pipe cannot block ffmpeg forever.
+        // Both pipes are drained before waiting, stdout in the background, so neither can fill up
+        // and block the tool forever.
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEnd();
         p.WaitForExit();
         Assert.True(p.ExitCode == 0, err);
+        return output.Result;
     }
 
     public MainWindow Open(params string[] args)
